A holder that wants to pass the lock to a particular waiter cannot do so. Releasing always promotes whoever is at the head of the queue, so cooperating owners cannot hand work to each other directly.

Add a transfer operation to the lock state machine: the current holder names a queued owner, who then has to confirm as after any handover. Waiters that are passed over must not have their latest expected turn pushed back, and the recipient must have a fair chance to confirm. A transfer that cannot happen is refused with a clear error and the holder keeps the lock. Repeating a completed transfer is harmless. Release behaves as before.

Today a holder has one way to give up the lock voluntarily, and that is `Release`. Its holder branch clears `state.Holder`, records a `Released` ending, marks the event and calls `turn.HandOver(now)`. `HandOver` then takes `State.Waiters[0]`, always. The releaser learns who follows through `HandedOverToOwnerId`, but it has no say in the choice.

That is a real gap for owners that cooperate. If A finishes the first half of a job and C is queued to do the second half, A can only release and hope that B, who is ahead of C, is quick. The queue already records everyone who is waiting, so the missing part is only a way to pick a seat other than the first, with rules that keep the pick fair.

C could probably requisition the lock instead, but that is the wrong shape. The comment on the non-holder refusal says a requisition carries the intervener's name, so it describes somebody taking the lock away. A transfer is consent by the holder, and its remembered ending should read `Released`, exactly as if it had let go normally. I therefore want a separate public operation beside `Release` and `Requisition`, called `Transfer`.

For the input I reuse `ResourceLockReleaseRequest`, which already carries the owner ID and the optional epoch, and pass the target as an extra string. The answer is a `ResourceLockReleaseResult`, because it already has `Released`, `ReleasedRole` and `HandedOverToOwnerId`. Nothing outside the machine needs a new type. The grain calls these operations one by one through its own `RunAsync` wrapper, so it will need its own entry point before remote callers can use this; the existing calls keep their signatures and their meaning.

The core of the work is `HandOver`. I give it an optional index and an optional hold cap, with defaults of zero and null. A call such as `HandOver(now)` then still promotes the head and still gets `at + _options.MaxHold`. The claim window, the fresh epoch and the `HandedOver` event come from the same code for both paths, which is better than writing a second promotion routine that could drift away from the first.

The cap is the part that needs thought. If every transfer started a fresh hold, two owners could pass the lock back and forth and the head of the queue would wait without any bound. The status of a waiter also publishes `TurnLatestAt`, computed from the holder's `MaxHoldExpiresAt` plus one `MaxHold` per place ahead. So when the recipient passes somebody, it inherits the outgoing holder's cap. When the recipient is the head, nobody is passed, and it gets the ordinary fresh cap as a release would give it.

Take values: A's cap is 12:30, `MaxHold` is 30 minutes, `ClaimWindow` is 20 seconds, and B and C wait in that order. At 12:10 A wants C to continue. Under the present lines its only move is `Release`, which makes B the holder with a cap of 12:40. Under the new lines `Transfer` to C makes C the unclaimed holder with a lease ending at 12:10:20 and a cap of 12:30. B stays at position 1 and its `TurnLatestAt` is 12:30 both before and after. With a fresh cap it would have slipped to 12:40.

The bound holds for the others as well. A waiter behind the recipient moves up one place while the cap stays the same, so its latest turn gets earlier. When the head is the recipient, everyone else moves up one place, and the new cap is at most one `MaxHold` after the old one, so nobody's latest turn moves later there either. I note this next to the `TurnLatestAt` computation, since that formula is what the inherited cap protects.

Inheriting has one unpleasant corner. The recipient gives up its seat when it is promoted, and it did not ask for the promotion. If only a few seconds remain under the old cap, it would lose both the seat and the lock before it could reasonably poll. So a transfer that passes someone is refused when the cap falls before `now + ClaimWindow`. In the same example at 12:29:50, the window would end at 12:30:10, past 12:30, so the answer is an error and A still holds. At 12:29:40 the two instants are equal and the transfer goes ahead.

The other refusals follow the existing style. An invalid owner or target ID gives `PCode.Lock.InvalidOwner`, a stale epoch gives the same mismatch as elsewhere, and a target that is not in the queue gives its own code. Naming oneself falls under that last case, because a holder is normally not also a waiter. All of these checks run before the seat is cleared, so a refused transfer never leaves the lock half given up. A caller that is not the holder goes through `RefuseNonHolder` with the action word "transfer", which probably adds the remembered ending to the message where there is one.

Retries deserve care, because a lost reply is ordinary in a remote call. After a successful transfer the old holder has a `Released` ending with its epoch, and the successor's epoch is exactly one higher. If the repeated call names the same target and those facts still line up, I answer without an error, with `Released` false and `HandedOverToOwnerId` set. This mirrors how `Release` treats an owner that is already gone. An ending without an epoch, which is what a departing waiter leaves, does not match, so a mere waiter cannot be mistaken for the one who transferred.

Two pieces of `Release` would otherwise be copied. The sequence of clearing the holder, recording, handing over and building the result moves into a `GiveUp` method on the turn, in the same order, so the events stay `Released` and then `HandedOver`. The epoch mismatch text against the current holder already stands three times, in `Renew` and twice in `Release`, and a fourth copy is one too many. A small `RefuseEpoch` holds it with the wording unchanged.

Nothing about stored data changes shape. A recipient's `MaxHoldExpiresAt` may now be less than a full `MaxHold` after its `GrantedAt`, and any reader that derives one from the other would be wrong. The cap is stored as its own field, so I do not expect such a reader, but it is worth checking when the grain gets its entry point.

Tests should pin the 12:10 example: C holds with `Claimed` false, the epoch goes up by one, the cap is unchanged, and B keeps both position and `TurnLatestAt`. Next to it belong a transfer to the head with a fresh cap, the boundary around the claim window on both sides, an unknown target that leaves holder and queue untouched, and a repeat that reports the same successor without raising the epoch. A plain release with two waiters should still promote the first one and produce the same two events.

@@ -4,6 +4,7 @@
  * owner where one is named. It then runs ApplyDeadlines so that anything already expired is
  * dropped and the head of the queue is promoted, applies its own change, and ends with Finish.
  * Finish prunes old endings and returns the result with a Persist flag and the events produced.
+ * Release passes the lock to the head of the queue, while Transfer lets the holder name the waiter.
  * Holder, queue, epoch and endings live in the state object, while per-waiter deadlines live only
  * in the context dictionary; changing a deadline alone never sets Persist.
  */
@@ -232,8 +233,7 @@
             // renewing with an epoch from an older grant of the same owner is refused.
             if (request.Epoch is { } epoch && epoch != holder.Epoch)
             {
-                return turn.Finish(turn.Refuse(ownerId, "PCode.Lock.EpochMismatch",
-                    $"Epoch {epoch} is not the current grant of lock '{context.LockId}' (epoch {holder.Epoch})."));
+                return turn.Finish(turn.RefuseEpoch(ownerId, epoch, holder));
             }
 
             // A renewal can change the agreed lease; the new value is clamped and used both now
@@ -279,25 +279,11 @@
             // proceeds.
             if (request.Epoch is { } epoch && epoch != holder.Epoch)
             {
-                var mismatch = turn.Refuse(ownerId, "PCode.Lock.EpochMismatch",
-                    $"Epoch {epoch} is not the current grant of lock '{context.LockId}' (epoch {holder.Epoch}).");
-                return turn.Finish(ToRelease(mismatch, released: false));
-            }
-
-            // The holder is cleared before HandOver, because HandOver only promotes when the seat
-            // is empty.
-            state.Holder = null;
-            // A release consumes the place and records Released: the owner ID
-            // is no longer busy.
-            turn.RecordOutcome(ownerId, ResourceLockOutcomeReason.Released, now, holder.Epoch);
-            turn.MarkStructural(new ResourceLockEvent(ResourceLockEventKind.Released, ownerId, now, holder.Epoch));
-            // The head of the queue becomes an unclaimed holder with a claim window starting now;
-            // its ID is reported back so the releaser knows who follows.
-            turn.HandOver(now);
-            var result = ToRelease(turn.Describe(ownerId), released: true);
-            result.ReleasedRole = ResourceLockReleasedRole.Holder;
-            result.HandedOverToOwnerId = state.Holder?.OwnerId;
-            return turn.Finish(result);
+                return turn.Finish(ToRelease(turn.RefuseEpoch(ownerId, epoch, holder), released: false));
+            }
+
+            // A plain release always goes to the head of the queue.
+            return turn.Finish(turn.GiveUp(holder));
         }
 
         int waiterIndex = state.Waiters.FindIndex(waiter => waiter.OwnerId == ownerId);
@@ -330,8 +316,7 @@
             // When the caller names the current epoch but is not the holder, the epoch is right
             // yet belongs to someone else, so NotHolder is the refusal rather than a mismatch.
             var refused = requestEpoch != current.Epoch
-                ? turn.Refuse(ownerId, "PCode.Lock.EpochMismatch",
-                    $"Epoch {requestEpoch} is not the current grant of lock '{context.LockId}' (epoch {current.Epoch}).")
+                ? turn.RefuseEpoch(ownerId, requestEpoch, current)
                 : turn.Refuse(ownerId, "PCode.Lock.NotHolder",
                     $"Owner '{ownerId}' does not hold lock '{context.LockId}'.");
             return turn.Finish(ToRelease(refused, released: false));
@@ -340,6 +325,83 @@
         // No holder, or no epoch sent: nothing to release, and the answer is the owner's current
         // status.
         return turn.Finish(ToRelease(turn.Describe(ownerId), released: false));
+    }
+
+    /// <summary>
+    /// A release in favour of one named waiter instead of the head of the queue.
+    /// The recipient must confirm like after any handover. When it passes other
+    /// waiters it inherits the hold cap of the outgoing holder, so nobody's
+    /// latest turn moves back. A refused transfer leaves the holder in place.
+    /// </summary>
+    public static ResourceLockStep<ResourceLockReleaseResult> Transfer(ResourceLockMachineContext context, DateTime now, ResourceLockOptions options, ResourceLockReleaseRequest request, string targetOwnerId)
+    {
+        var turn = new Turn(context, now, options);
+        string ownerId = request.OwnerId;
+        if (!ResourceLockIdentity.IsValidOwnerId(ownerId))
+        {
+            var invalid = turn.Refuse(ownerId, "PCode.Lock.InvalidOwner", "The owner ID is not valid.");
+            return turn.Finish(ToRelease(invalid, released: false));
+        }
+
+        if (!ResourceLockIdentity.IsValidOwnerId(targetOwnerId))
+        {
+            var invalid = turn.Refuse(ownerId, "PCode.Lock.InvalidOwner", "The target owner ID is not valid.");
+            return turn.Finish(ToRelease(invalid, released: false));
+        }
+
+        turn.ApplyDeadlines();
+        var state = context.State;
+        if (state.Holder is not { } holder || holder.OwnerId != ownerId)
+        {
+            // A repeat of a transfer that already happened: the caller's grant ended by release
+            // and the very next grant is the target's. Released stays false because this call
+            // gave nothing up.
+            if (turn.FindOutcome(ownerId) is { Reason: ResourceLockOutcomeReason.Released, Epoch: { } endedEpoch }
+                && (request.Epoch is null || request.Epoch == endedEpoch)
+                && state.Holder is { } successor
+                && successor.OwnerId == targetOwnerId
+                && successor.Epoch == endedEpoch + 1)
+            {
+                var repeated = ToRelease(turn.Describe(ownerId), released: false);
+                repeated.HandedOverToOwnerId = targetOwnerId;
+                return turn.Finish(repeated);
+            }
+
+            return turn.Finish(ToRelease(turn.RefuseNonHolder(ownerId, request.Epoch, "transfer"), released: false));
+        }
+
+        if (request.Epoch is { } epoch && epoch != holder.Epoch)
+        {
+            return turn.Finish(ToRelease(turn.RefuseEpoch(ownerId, epoch, holder), released: false));
+        }
+
+        // Only a queued owner can receive the lock; this also refuses a holder naming itself.
+        int targetIndex = state.Waiters.FindIndex(waiter => waiter.OwnerId == targetOwnerId);
+        if (targetIndex < 0)
+        {
+            var notQueued = turn.Refuse(ownerId, "PCode.Lock.TargetNotQueued",
+                $"Owner '{targetOwnerId}' is not waiting for lock '{context.LockId}'; the transfer is refused.");
+            return turn.Finish(ToRelease(notQueued, released: false));
+        }
+
+        // The head of the queue passes nobody and gets a fresh hold, as after a release.
+        DateTime? holdCap = null;
+        if (targetIndex > 0)
+        {
+            // The recipient gives up its seat, so it must at least have a whole claim window under
+            // the inherited cap. Example: cap 12:30:00, claim window 20 seconds, now 12:29:50 is
+            // refused, while 12:29:40 still passes.
+            if (holder.MaxHoldExpiresAt < now + options.ClaimWindow)
+            {
+                var tooLate = turn.Refuse(ownerId, "PCode.Lock.TransferTooLate",
+                    $"The hold of lock '{context.LockId}' ends at {holder.MaxHoldExpiresAt:O}, too soon for owner '{targetOwnerId}' to confirm; the transfer is refused.");
+                return turn.Finish(ToRelease(tooLate, released: false));
+            }
+
+            holdCap = holder.MaxHoldExpiresAt;
+        }
+
+        return turn.Finish(turn.GiveUp(holder, targetIndex, holdCap));
     }
 
     public static ResourceLockStep<ResourceLockStatusResult> Requisition(ResourceLockMachineContext context, DateTime now, ResourceLockOptions options, ResourceLockRequisitionRequest request)
@@ -639,11 +701,12 @@
         }
 
         /// <summary>
-        /// Promotes the head of the queue when the turn is free: the holder gets a
-        /// fresh epoch, its claim window (capped by its own hold limit) and must
-        /// confirm before it ends.
+        /// Promotes a waiter when the turn is free, the head of the queue unless
+        /// another seat is named: the holder gets a fresh epoch, its claim window
+        /// (capped by its hold limit) and must confirm before it ends. The hold
+        /// limit is a full hold unless <paramref name="holdCap"/> sets it.
         /// </summary>
-        public void HandOver(DateTime at)
+        public void HandOver(DateTime at, int waiterIndex = 0, DateTime? holdCap = null)
         {
             // Does nothing while someone holds the lock or when the queue is empty, so callers may
             // call it freely.
@@ -652,14 +715,15 @@
                 return;
             }
 
-            var next = State.Waiters[0];
-            State.Waiters.RemoveAt(0);
+            var next = State.Waiters[waiterIndex];
+            State.Waiters.RemoveAt(waiterIndex);
             _context.WaiterDeadlines.Remove(next.OwnerId);
             // Each handover is a new grant with its own epoch, so requests naming the previous
             // holder's epoch no longer match.
             State.Epoch++;
-            // The hold cap counts from the handover instant, and the claim window is capped by it.
-            var maxHold = at + _options.MaxHold;
+            // The hold cap counts from the handover instant unless the caller passes one on, and
+            // the claim window is capped by it.
+            var maxHold = holdCap ?? at + _options.MaxHold;
             State.Holder = new ResourceLockHolderState
             {
                 OwnerId = next.OwnerId,
@@ -675,6 +739,29 @@
             // A new holding replaces any remembered ending of this owner.
             RemoveOutcome(next.OwnerId);
             MarkStructural(new ResourceLockEvent(ResourceLockEventKind.HandedOver, next.OwnerId, at, State.Epoch));
+        }
+
+        /// <summary>
+        /// The holder leaves of its own accord and a waiter follows, if there is
+        /// one. Shared by a plain release and a transfer, which differ only in
+        /// the seat that is promoted and in its hold cap.
+        /// </summary>
+        public ResourceLockReleaseResult GiveUp(ResourceLockHolderState holder, int successorIndex = 0, DateTime? holdCap = null)
+        {
+            // The holder is cleared before HandOver, because HandOver only promotes when the seat
+            // is empty.
+            State.Holder = null;
+            // Giving up consumes the place and records Released: the owner ID
+            // is no longer busy.
+            RecordOutcome(holder.OwnerId, ResourceLockOutcomeReason.Released, _now, holder.Epoch);
+            MarkStructural(new ResourceLockEvent(ResourceLockEventKind.Released, holder.OwnerId, _now, holder.Epoch));
+            // The successor becomes an unclaimed holder with a claim window starting now; its ID
+            // is reported back so the releaser knows who follows.
+            HandOver(_now, successorIndex, holdCap);
+            var result = ToRelease(Describe(holder.OwnerId), released: true);
+            result.ReleasedRole = ResourceLockReleasedRole.Holder;
+            result.HandedOverToOwnerId = State.Holder?.OwnerId;
+            return result;
         }
 
         /// <summary>
@@ -774,6 +861,13 @@
             refused.ErrorMessage = message;
             return refused;
         }
+
+        /// <summary>
+        /// The refusal for an epoch that is not the one of the current holder.
+        /// </summary>
+        public ResourceLockStatusResult RefuseEpoch(string ownerId, long epoch, ResourceLockHolderState holder)
+            => Refuse(ownerId, "PCode.Lock.EpochMismatch",
+                $"Epoch {epoch} is not the current grant of lock '{_context.LockId}' (epoch {holder.Epoch}).");
 
         /// <summary>
         /// The refusal for an owner that does not hold: the remembered ending of
@@ -859,7 +953,8 @@
                 DateTime holderLatest = State.Holder?.MaxHoldExpiresAt ?? _now;
                 // The latest turn assumes each holder ahead uses the full hold. Example: holder
                 // cap 12:30, MaxHold 10 minutes, position 3 gives 12:50; with no holder the count
-                // starts from now.
+                // starts from now. A transfer never moves this instant later, because a recipient
+                // that passes other waiters inherits the holder's cap.
                 result.TurnLatestAt = holderLatest + TimeSpan.FromTicks(_options.MaxHold.Ticks * (position - 1));
                 return result;
             }
